When the activity period changes while the collection screen is open, the old content vanishes and the new period's content pops in within a single frame. The hall update event can trigger this under the player's eyes, so it looks like a glitch. Please make a period switch a short cross-fade, about a third of a second, with the length adjustable in the inspector and zero keeping today's instant swap. Outgoing content must not take taps while it fades, and closing the view midway must not leave it half faded. The first load should still appear at once.

The load callback instantiates the new prefab under the view, calls Destroy on the old component's object if there is one, adds ActivityCollectionComponent to the new object and starts the background music. Unity carries out Destroy at the end of the frame, so the player sees the old period in one frame and the new one in the next. On a first load that is fine, because nothing is being replaced. On a later one it is a hard cut.

The cut matters because of what triggers it. RefreshView is registered on UI_DUALDANHALL_UPDATEINFO, so a period change can arrive while the player is reading the screen, with no action on their side. The using for DG.Tweening is already at the top of the file, so a short transition needs no new dependency and no new import.

The obvious simple option is to fade in only the new content and keep the old one solid beneath it. The new object is instantiated last under the view, so it does sit on top. But if the new prefab has transparent areas, the old screen shows through them and then pops away at the end, which moves the glitch rather than removing it. Fading the old one out completely before the new one comes in leaves an empty view in between. I therefore run both at once from a single progress value: the outgoing alpha goes down as the incoming alpha goes up, so the two can never drift apart.

Alpha for a whole subtree is what CanvasGroup is for. Either prefab root may already carry one, so I take the existing component and add one only when it is missing. I also read each group's alpha before starting and scale from that, so content designed at less than full opacity ends at its own value and not at 1. For the tween I use the DOTween.To form that takes a setter with a start and end value, because one callback can then drive both groups. The ease is linear to keep the two halves symmetrical, and it runs on unscaled time so that a time scale of zero cannot leave two screens stacked on each other.

Take a switch from period "3" to period "4". Under the present lines the acCom4 prefab is created, the period 3 object is marked for destruction and the next frame shows period 4 at full opacity. With the new lines and the default duration of 0.3 seconds, period 4 starts at alpha 0. After 0.15 seconds both groups are at 0.5, assuming both are designed at 1. At 0.3 seconds period 4 is at 1, period 3 is at 0, and only then is the period 3 object destroyed.

With the duration set to 0, the same switch calls Destroy on the period 3 object straight away and never touches a CanvasGroup, which gives the same visible result as today. The one difference is that Destroy is called just after the component is added instead of just before. Since the destruction is deferred to the end of the frame either way, both objects already coexist at that moment in the present code. A first load has no old object, so it skips the transition entirely and the content appears at once.

Keeping the old object alive for longer raises the question of input. Its buttons could still be hit wherever the new content does not cover them, and a tap there would act on a period that is already gone. I turn off blocksRaycasts on the outgoing group as soon as the fade starts. I leave interactable alone, because switching that off would push the buttons into their disabled tint and add a visible flicker of its own. The incoming content takes taps from the start.

The view can also go away in the middle of a fade. UICrushView and UIMonsterView_stl both close this window, and closing probably disables the object at some point. DOTween keeps running regardless of the active state, but a quick reopen could then show a half-faded screen. So OnDisable completes any running tween, which sets the final alphas and destroys the outgoing object at once. A load that finishes while the view is inactive skips the fade for the same reason, since nobody is there to see it.

A second period change during a fade needs the same treatment. If the period 5 prefab arrives while period 3 is still fading out under period 4, the running fade is completed first. That destroys period 3 and puts period 4 at its full alpha, and only then are the starting values for the next fade read. Without that step period 4 would start from a partial alpha, and two tweens would write to the same group. The completion callback clears the stored tween before a new one is assigned, so the field never holds a finished fade.

One thing still has to be checked outside this class. For the length of the fade, two ActivityCollectionComponent instances are alive, where today they overlap only until the end of the frame. The field acCom points to the new one immediately, so refreshes that go through the view reach the right object. If the component listens to events itself, the old one may react for another 0.3 seconds, which is probably harmless but worth a look.

A play mode test should pin down four things. After a switch and the full duration, exactly one hosted component remains and its group is at its designed alpha. Disabling the view halfway gives the same end state without waiting. During the fade the outgoing group has blocksRaycasts off. With a duration of 0, or on a first load, no tween is started and the new content is at full opacity immediately.

@@ -2,7 +2,8 @@
  * Hosts the activity collection screen for the current period by loading a per-period prefab and
  * attaching ActivityCollectionComponent to it. On enable and on the hall update event, a change of
  * period replaces the hosted content, while an unchanged period only refreshes the existing
- * component.
+ * component. When content is replaced while the view is open, the old and the new content
+ * cross-fade; the first load appears at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,18 @@
         /// </summary>
         private string periodId;
         private ActivityCollectionComponent acCom;
+
+        /// <summary>
+        /// Length in seconds of the cross-fade between two periods; zero or less swaps the content
+        /// instantly.
+        /// </summary>
+        [SerializeField]
+        private float switchFadeDuration = 0.3f;
+
+        /// <summary>
+        /// The running cross-fade, or null when no switch is in progress.
+        /// </summary>
+        private Tween switchTween;
 
         #region Mono
 
@@ -49,6 +62,8 @@
 
         protected override void OnDisable()
         {
+            // A view closed in the middle of a switch must not reopen half faded.
+            FinishSwitch();
             base.OnDisable();
         }
 
@@ -59,6 +74,57 @@
             base.OnDestroy();
         }
         
+        #endregion
+
+        #region Period switch
+
+        /// <summary>
+        /// Fades the outgoing content out while the incoming content fades in, then destroys the
+        /// outgoing object.
+        /// </summary>
+        private void PlaySwitch(GameObject outgoing, GameObject incoming)
+        {
+            // Settle an earlier switch first, so the alpha values read below are the final ones.
+            FinishSwitch();
+
+            if (switchFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                Destroy(outgoing);
+                return;
+            }
+
+            var outGroup = GetCanvasGroup(outgoing);
+            var inGroup = GetCanvasGroup(incoming);
+            var outAlpha = outGroup.alpha;
+            var inAlpha = inGroup.alpha;
+            outGroup.blocksRaycasts = false;
+            inGroup.alpha = 0f;
+
+            switchTween = DOTween.To(value =>
+                {
+                    outGroup.alpha = outAlpha * (1f - value);
+                    inGroup.alpha = inAlpha * value;
+                }, 0f, 1f, switchFadeDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    switchTween = null;
+                    Destroy(outgoing);
+                });
+        }
+
+        private void FinishSwitch()
+        {
+            switchTween?.Complete();
+        }
+
+        private static CanvasGroup GetCanvasGroup(GameObject go)
+        {
+            var group = go.GetComponent<CanvasGroup>();
+            return group ? group : go.AddComponent<CanvasGroup>();
+        }
+
         #endregion
 
         #region Listeners
@@ -80,16 +146,18 @@
             {
                 periodId = Singleton<ActivityCollectionMgr>.Instance.periodId;
                 var path = "UI/Prefabs/View/ActivityCollection/acCom" + periodId + ".prefab";
-                // The old component's object is destroyed only after the new prefab is created.
+                // The old component's object stays until the new prefab is created and is destroyed
+                // once the switch to the new content has finished.
                 // Adding the component runs its Awake and OnEnable, which build the buttons.
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(GameObject), obj =>
                 {
                     var com = Instantiate((GameObject)obj, transform);
-                    if (acCom)
+                    var outgoing = acCom ? acCom.gameObject : null;
+                    acCom = com.AddComponent<ActivityCollectionComponent>();
+                    if (outgoing)
                     {
-                        Destroy(acCom.gameObject);
+                        PlaySwitch(outgoing, com);
                     }
-                    acCom = com.AddComponent<ActivityCollectionComponent>();
                     SoundMgr.Instance.PlayBGAudio(Singleton<ActivityCollectionMgr>.Instance.bgmPath, false, true);
                 }, false, false);
             }
